On the dossier detail page, nothing stops a second action from starting while one is still running. Saving, taking a photo, picking a gallery file and deleting an attachment are all fire-and-forget handlers. A quick double tap on Save opens two confirmations and can store the same report twice, and each run then trims the navigation stack again. The back buttons can also leave the page halfway through a save. While one of these actions runs, further taps and back presses should be ignored, and the page should look busy until the action has finished.

Every interaction on this page goes through an async void handler: Save_Clicked, Photo_Clicked, SelectionnerFichierGallerie_Clicked and MenuItem_Clicked. Each one awaits dialogs or view-model work. The page keeps no state saying that something is already in progress, so while the first await is pending the UI thread is free to deliver another Clicked event. That second event starts a second, independent run of the same handler.

For Save_Clicked this matters most. The handler first awaits a "Sauvegarder ce signalement" confirmation. If the user taps Save twice before the first dialog shows, two confirmations queue up. Answering "Oui" to both calls Sauvegarder twice, which calls detailViewModel.Sauvegarder twice and most likely stores two PanneDB records. Synchroniser then runs twice, once for each record.

After that, each run also goes through the navigation trimming. In Perso mode, the first run removes NavigationStack[Count - 2] and pops this page. The second run then works on a stack that has already changed. Its RemovePage either hits a page it should not touch or throws into the silent catch, and then PopAsync fires again on the main page's navigation. In the other mode the comment says at least five pages are needed and that a failure reaches the outer catch after the report is already saved. A second run on an already trimmed stack is exactly that failure, so the user gets a duplicate report and then an error alert.

The same gap exists for the other handlers, with smaller consequences. Two taps on the photo button start PrendrePhoto twice. Two taps on the gallery button call SelectionnerFichierGallerie twice. A double tap on a delete context action opens two "Supprimer la capture" confirmations for the same FichierDB, and the second SupprimerFichier call probably works on a file that is already gone.

There is also the back path. While the report is being saved or synchronised, the user can press the navigation bar's back arrow or the Android hardware back key. The page then leaves the stack while Save_Clicked is still running, and its later RemovePage and PopAsync calls act on a stack that no longer has this page on top.

I want one page-wide notion of "an action is running" that all four handlers share. The page should reject any new action while one is running, rather than queueing it or running several in parallel. I considered disabling the individual buttons instead. That needs their x:Name from the XAML, it does not cover the context actions on list items, and it still leaves the back buttons open. A single bool field, actionEnCours, checked at the top of every handler, covers all entry points in one place.

Two small private helpers manage the flag. DebuterAction returns false when an action is already running, and the handler then simply returns. Otherwise it sets the flag, sets the page's IsBusy so the platform shows its activity indicator, and hides the navigation bar's back button through NavigationPage.SetHasBackButton. TerminerAction undoes all three. The XAML might already set HasBackButton on this page, and I do not want to force it back to true blindly. So DebuterAction reads NavigationPage.GetHasBackButton first and keeps the value in a second field, and TerminerAction restores that value.

For the Android hardware key I override OnBackButtonPressed. It returns true, which swallows the press, while actionEnCours is set, and otherwise defers to the base implementation, so normal back behaviour is unchanged when nothing is running.

Save_Clicked needs the flag to cover the whole sequence, from the confirmation dialog through to navigation. The simplest structure moves the existing body, unchanged, into a private async Task method, SauvegarderEtQuitter. Save_Clicked then becomes a short wrapper: it calls DebuterAction, awaits SauvegarderEtQuitter inside try, and calls TerminerAction in finally. This keeps the existing catch structure and its comments exactly as they are, with the outer and inner DisplayAlert calls and the two navigation branches, and it avoids re-indenting the whole block. The new method returns Task, so System.Threading.Tasks has to be imported. The old summary about which catch handles what moves to SauvegarderEtQuitter, where it is still true, and Save_Clicked gets its own summary about being ignored while busy. The flag is taken before the confirmation dialog on purpose, so a double tap cannot even open a second dialog. If the user answers "Non", the finally still clears the flag.

The other three handlers get the same guard at the top and a finally that calls TerminerAction after their existing catch. The error alerts they show are awaited inside the catch, so the page stays busy until the user dismisses the alert. That is fine and avoids a new action starting behind an open error dialog. In MenuItem_Clicked the guard comes before the sender cast, so a rejected tap does nothing at all.

Here is the double tap on Save with the present lines. Both taps reach DisplayAlert, two confirmations appear, and two "Oui" answers produce two Sauvegarder calls and two Synchroniser calls. The second trimming pass then runs on a stack the first one already changed. With the new lines, the first tap sets actionEnCours and IsBusy and hides the back arrow. The second tap finds actionEnCours true and returns at once. Only one confirmation, one save and one navigation happen. If that save throws, the outer catch shows "Erreur: …" as before, the finally clears the flag, and the user can try again.

Now a hardware back press during synchronisation. Today OnBackButtonPressed is the default one, so the page pops mid-save. With the override it returns true and the page stays until Save_Clicked has finished its own navigation.

Some edge cases are worth spelling out. After a successful save in Perso mode the page is popped, and TerminerAction then runs on a page that is off the stack. Setting IsBusy and the attached HasBackButton property on a detached page is harmless. In the other mode the pushed ConnexionPage removes this page when it appears, according to the existing comment, and the same reasoning applies. The flag lives on the page instance, like detailViewModel. OnAppearing does not touch it, because when the camera or gallery returns, OnAppearing probably fires while PrendrePhoto or SelectionnerFichierGallerie is still awaited, and clearing the flag there would reopen the gap. The file's header comment describes what the page does, so it gains one sentence about ignored taps and the busy state. The per-handler summaries for photo and delete also mention that a tap is ignored while something else runs. None of the callers change: the page is still constructed with new DetailPage(dossier), and the test helper that waits for a DetailPage is unaffected.

A test should pin down that two Save taps in quick succession produce a single confirmation and a single stored report. It should also check that after answering "Non" the Save button works again, that the hardware back key is ignored while the confirmation or the save is pending, and that a second photo tap during a pending PrendrePhoto does not start another capture.

@@ -4,7 +4,8 @@
  * as the binding context each time the page appears. Saving asks for confirmation, stores the
  * report through the view model, and then passes the stored record to synchronisation. A
  * synchronisation error is shown, but the page still navigates away. How the navigation stack is
- * trimmed after saving depends on the global connection mode.
+ * trimmed after saving depends on the global connection mode. While one of these actions is
+ * running, further taps and the back buttons are ignored and the page shows itself as busy.
  */
 using MELRIREL.ENUMS;
 using MELRIREL.ENTITE;
@@ -13,6 +14,7 @@
 using MELRIREL.UTILS;
 using MELRIREL.VIEWSMODELS;
 using System;
+using System.Threading.Tasks;
 using Xamarin.Essentials;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
@@ -27,6 +29,15 @@
         /// </summary>
         DetailViewModel detailViewModel;
         public DossierDB dossier;
+        /// <summary>
+        /// True while an action started from this page (saving, taking a photo, picking a file,
+        /// deleting an attachment) is still running. Further taps are ignored meanwhile.
+        /// </summary>
+        bool actionEnCours;
+        /// <summary>
+        /// The navigation bar back button setting to restore once the running action ends.
+        /// </summary>
+        bool boutonRetourAvantAction;
 
         public DetailPage(DossierDB dossier) {
             this.dossier = dossier;
@@ -38,10 +49,56 @@
             ChargerElement();
             base.OnAppearing();
         }
+        /// <summary>
+        /// On Android the hardware back key would leave the page while an action is still running,
+        /// so it is swallowed until that action ends.
+        /// </summary>
+        protected override bool OnBackButtonPressed() {
+            if (actionEnCours) {
+                return true;
+            }
+            return base.OnBackButtonPressed();
+        }
+        /// <summary>
+        /// Marks the start of an action. Returns false, and changes nothing, when another action is
+        /// already running; the caller then does nothing.
+        /// </summary>
+        bool DebuterAction() {
+            if (actionEnCours) {
+                return false;
+            }
+            actionEnCours = true;
+            IsBusy = true;
+            boutonRetourAvantAction = NavigationPage.GetHasBackButton(this);
+            NavigationPage.SetHasBackButton(this, false);
+            return true;
+        }
+        /// <summary>
+        /// Marks the end of the running action and gives the page back its back button setting.
+        /// </summary>
+        void TerminerAction() {
+            actionEnCours = false;
+            IsBusy = false;
+            NavigationPage.SetHasBackButton(this, boutonRetourAvantAction);
+        }
         public void ChargerElement() {
             try {
                 BindingContext = detailViewModel;
             } catch (Exception e) {
+            }
+        }
+        /// <summary>
+        /// Ignored while another action of the page is running, including a save whose
+        /// confirmation is still open. The page stays busy until saving and navigation are over.
+        /// </summary>
+        async void Save_Clicked(System.Object sender, System.EventArgs e) {
+            if (!DebuterAction()) {
+                return;
+            }
+            try {
+                await SauvegarderEtQuitter();
+            } finally {
+                TerminerAction();
             }
         }
         /// <summary>
@@ -49,7 +106,7 @@
         /// navigation. If only synchronisation throws, the inner catch shows it and navigation
         /// still runs.
         /// </summary>
-        async void Save_Clicked(System.Object sender, System.EventArgs e) {
+        async Task SauvegarderEtQuitter() {
             var retour = await DisplayAlert("MELRIREL", "Sauvegarder ce signalement", "Oui", "Non");
             if (retour) {
                 try {
@@ -109,27 +166,42 @@
 
         }
         /// <summary>
-        /// A failure while taking a photo is shown in an alert and leaves the page as it is.
+        /// A failure while taking a photo is shown in an alert and leaves the page as it is. A tap
+        /// while another action is running is ignored.
         /// </summary>
         async void Photo_Clicked(System.Object sender, System.EventArgs e) {
+            if (!DebuterAction()) {
+                return;
+            }
             try {
                 await detailViewModel.PrendrePhoto();
             } catch (Exception ex) {
                 await DisplayAlert("MELRIREL", "Erreur: " + ex.Message, "OK");
+            } finally {
+                TerminerAction();
             }
         }
         async void SelectionnerFichierGallerie_Clicked(System.Object sender, System.EventArgs e) {
+            if (!DebuterAction()) {
+                return;
+            }
             try {
                 await detailViewModel.SelectionnerFichierGallerie(false);
             } catch (Exception ex) {
                 await DisplayAlert("MELRIREL", "Erreur: " + ex.Message, "OK");
+            } finally {
+                TerminerAction();
             }
         }
         /// <summary>
         /// The file to delete comes from the menu item's CommandParameter. The "as" cast gives null
-        /// when that parameter is not a FichierDB.
+        /// when that parameter is not a FichierDB. A tap while another action is running is
+        /// ignored.
         /// </summary>
         async void MenuItem_Clicked(System.Object sender, System.EventArgs e) {
+            if (!DebuterAction()) {
+                return;
+            }
             var menuItem = (Xamarin.Forms.MenuItem)sender;
             FichierDB fichier = menuItem.CommandParameter as FichierDB;
             try {
@@ -140,6 +212,8 @@
                 }
             } catch (Exception ex) {
                 await DisplayAlert("MELRIREL", "Erreur: " + ex.Message, "OK");
+            } finally {
+                TerminerAction();
             }
         }
     }
